A character icon row can be filled only once. When both slots are taken, every further character is refused, and nothing can empty a slot, so a screen that wants to show other characters needs a new row object. I want a row whose characters can be taken out, one at a time or all together, and whose freed slots can be filled again without the previous character's party mark or selection showing. The remaining character must keep its place. Adding a character already in a part-filled row should still fail, but without disturbing the free slot.

The row holds two lookups: charIcons, from character ID to slot transform, and charIdxInfo, from slot object back to ID. AllcateCharIcon reads the count of charIcons, refuses at two or more, and otherwise takes the child named "CharIcon_" plus count plus one. That suits a row that only ever grows. Nothing in the allocation lets the number go down, so the row is finished after its second character.

The limit shows with plain IDs. On an empty row, 101 sees a count of 0 and goes to CharIcon_1, 102 sees 1 and goes to CharIcon_2, and 103 sees 2 and gets false. From then on every ID gets false for as long as the component lives. If the screen should now show 103 instead of 101, the row has no answer.

Adding a removal on its own would not be enough, because the count serves as both capacity check and position. Suppose 101 leaves and 102 stays. The count is 1, so the present expression would pick CharIcon_2 for 103, and that is exactly where 102 sits. Two IDs would then share one transform and the click lookup would forget 102. The choice of slot has to stop depending on the count before slots can be given back.

So I look for a free slot by walking the numbered children in order and taking the first whose object has no entry in charIdxInfo. A fresh row still fills CharIcon_1 and then CharIcon_2, and a third character is still refused, now because the walk ends without a result. In the case above, 101 having left, the walk stops at CharIcon_1 and 103 lands there while 102 remains in CharIcon_2.

I use charIdxInfo as the test of occupancy because it is already keyed by slot object, so the question is a single key check. Asking charIcons would mean searching its values. A separate array of flags would be a third record to keep in step with the other two. The number two becomes a named constant, since it is now the bound of the walk.

The order inside the allocation matters as well. Today the click handler is set, the reverse entry is written and the slot is shown, and only then does charIcons.Add run. With 101 already in CharIcon_1, allocating 101 again shows CharIcon_2, records 101 against it, and then throws. The count stays at 1, so the present code recovers when the next character takes the same child, but until then the row displays a slot that charIcons does not know.

With occupancy read from charIdxInfo, that leftover would be worse: CharIcon_2 would count as taken although no ID in charIcons leads to it, and no removal by ID could free it. I therefore put charIcons.Add first. A second 101 in a part-filled row still throws from Dictionary.Add, but CharIcon_2 stays hidden if it was hidden, and free. On a full row a repeated ID still gets false, because the search for a free slot comes before the claim.

I considered having a repeated ID refresh its own slot and return true. That would be friendlier in some screens, but it changes what a full row answers for an ID it already holds, and a caller may probably take false as the signal to start another row. The need here is reuse of slots, not a new meaning for duplicates, so I keep the refusal and only make it clean.

Giving a slot back has to undo what the next character would not overwrite. The comment on the allocation says the party mark is only ever switched on there, so a mark left by 101 would show on 103 even when 103 is not in the party. I switch it off at release through SetInParty, which finds the slot by ID and therefore has to run before the entry is dropped. Locking is decided afresh on each allocation, and the grade label is probably rewritten by the same path whenever unit data exists, so neither needs work at release.

The selection background has the same problem, but SelectIcon cannot be used as it stands. It returns early when the ID is missing from the unit data, and a release should clean the slot whether or not that data still exists. I split the part that switches the backgrounds into a private helper taking the slot transform. SelectIcon keeps its guard and then calls the helper, and the release calls it directly with false. The switching code itself stays as it is.

I reset these at release rather than at allocation on purpose. Resetting at allocation would also touch the very first fill, where the slot probably arrives with whatever background the prefab gives it, and some screens may rely on that look. At release only slots that have been used are affected. The cost is that a freed slot always ends with the unselected background, even if its character was never selected, which is the sensible state for its next occupant.

The release also clears the click handler, hides the slot object and removes both entries, then returns true. An ID that holds no slot gets false and nothing moves, and that includes a row that has never been filled, where both dictionaries are still null. Clearing the handler is a small precaution: a hidden slot should not receive clicks, but a handler left behind would look up an object that is no longer recorded. I do not slide the second character into the first position, because moving an icon the player is looking at would be a surprise.

Emptying the whole row goes through the same release for every ID, so there is one definition of a clean slot. Because each release removes from charIcons, I walk a copy of its keys; enumerating the live collection while it shrinks is not something to depend on. On a row never filled it simply returns. Code that already fills rows probably needs no change, since the existing signatures remain and a row from which nothing is taken out answers as before.

A test should fill 101 and 102, see 103 refused, release 101, and then see 103 accepted in CharIcon_1 with 102 still in CharIcon_2. It should release a slot that is selected and marked as in the party, refill it with a character outside the party, and find neither sign left. It should add 101 twice to a part-filled row, expect the exception, and then place 102 in CharIcon_2. Last, it should empty a full row and fill it again in the usual order, and confirm that releasing an unknown ID gives false.

@@ -3,6 +3,8 @@
  * AllcateCharIcon claims the next free slot for a character ID, sets its face, lock, grade and
  * party mark from the UI unit data, and wires its click to refresh that character's info.
  * SetInParty, OpenCharFace, SetGrade and SelectIcon find the slot again by that ID.
+ * ReleaseCharIcon and ClearCharIcons hide slots and free them, so that the same row can be filled
+ * again with other characters.
  */
 using App.Enum;
 using App.UI;
@@ -13,13 +15,18 @@
 public class CharIconRow : MonoBehaviour
 {
 	/// <summary>
-	/// Slot transform per character ID; its count picks the next child slot. Created together with
+	/// Number of child slots, named "CharIcon_1" up to this number.
+	/// </summary>
+	private const int SlotCount = 2;
+
+	/// <summary>
+	/// Slot transform per character ID, for the slots in use only. Created together with
 	/// charIdxInfo on the first allocation.
 	/// </summary>
 	private Dictionary<int, Transform> charIcons;
 
 	/// <summary>
-	/// Slot object back to character ID, for the click handler.
+	/// Slot object back to character ID, for the click handler. A slot without an entry is free.
 	/// </summary>
 	private Dictionary<GameObject, int> charIdxInfo;
 
@@ -34,10 +41,10 @@
 	}
 
 	/// <summary>
-	/// Returns false once two slots are taken; the first call fills "CharIcon_1", the second
-	/// "CharIcon_2". A repeated ID throws from Dictionary.Add after the slot has already been
-	/// shown. Without unit data the slot stays locked; otherwise the party mark is only ever
-	/// switched on here.
+	/// Returns false while both slots are taken; otherwise fills the lowest-numbered free slot, so
+	/// a fresh row goes "CharIcon_1", then "CharIcon_2". A repeated ID in a part-filled row throws
+	/// from Dictionary.Add before the free slot is touched. Without unit data the slot stays
+	/// locked; otherwise the party mark is only ever switched on here.
 	/// </summary>
 	public bool AllcateCharIcon(int charIdx, string charFace)
 	{
@@ -46,16 +53,15 @@
 			this.charIcons = new Dictionary<int, Transform>();
 			this.charIdxInfo = new Dictionary<GameObject, int>();
 		}
-		int count = this.charIcons.Count;
-		if (count >= 2)
+		Transform transform = this.FindFreeSlot();
+		if (transform == null)
 		{
 			return false;
 		}
-		Transform transform = base.transform.Find("CharIcon_" + (count + 1));
+		this.charIcons.Add(charIdx, transform);
+		this.charIdxInfo[transform.gameObject] = charIdx;
 		this.SetEvent(transform.gameObject);
-		this.charIdxInfo[transform.gameObject] = charIdx;
 		transform.gameObject.SetActive(true);
-		this.charIcons.Add(charIdx, transform);
 		this.SetCharFace(transform, charFace);
 		if (!Global.Manager.UI.Data.Unit.ContainsKey(charIdx))
 		{
@@ -73,6 +79,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hides the character's slot and frees it for another one. The party mark and the selection
+	/// are reset here, because an allocation does not switch them off. The other slot keeps its
+	/// place. Returns false when the ID holds no slot.
+	/// </summary>
+	public bool ReleaseCharIcon(int charIdx)
+	{
+		Transform transform;
+		if (this.charIcons == null || !this.charIcons.TryGetValue(charIdx, out transform))
+		{
+			return false;
+		}
+		this.SetInParty(charIdx, false);
+		this.SetSelectBg(transform, false);
+		UIEventListener.Get(transform.gameObject).onClick = null;
+		transform.gameObject.SetActive(false);
+		this.charIdxInfo.Remove(transform.gameObject);
+		this.charIcons.Remove(charIdx);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every slot in use.
+	/// </summary>
+	public void ClearCharIcons()
+	{
+		if (this.charIcons == null)
+		{
+			return;
+		}
+		// ReleaseCharIcon removes from charIcons, so walk a copy of the IDs.
+		List<int> list = new List<int>(this.charIcons.Keys);
+		for (int i = 0; i < list.Count; i++)
+		{
+			this.ReleaseCharIcon(list[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lowest-numbered slot without a character, or null when all are taken.
+	/// </summary>
+	private Transform FindFreeSlot()
+	{
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			Transform slot = base.transform.Find("CharIcon_" + i);
+			if (!this.charIdxInfo.ContainsKey(slot.gameObject))
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
 	public void SetInParty(int charIdx, bool inParty)
 	{
 		Transform transform = this.charIcons[charIdx];
@@ -146,8 +206,15 @@
 		{
 			return;
 		}
-		Transform transform = this.charIcons[charIdx];
-		Transform transform2 = transform.Find("BgGrp");
+		this.SetSelectBg(this.charIcons[charIdx], isSelect);
+	}
+
+	/// <summary>
+	/// Switches the slot's background whether or not its character has unit data.
+	/// </summary>
+	private void SetSelectBg(Transform icon, bool isSelect)
+	{
+		Transform transform2 = icon.Find("BgGrp");
 		if (isSelect)
 		{
 			Transform child = transform2.Find("DisSelectBg");
